On the pistol form, clicking Next can launch a form that does not match the screen. If the item row cannot be filled, the error is swallowed, the other fields keep their old values, and the launch goes ahead. Suffix, initial and last name reach the shared data only after the pages are processed, so processing works with the previous ones.

Processing should always see the current values, and a missing item row should not hold back the other fields. A failed copy should show a red toast and count as a failure. Next should launch and advance only after a complete save.

The Next click is meant to do three things in order: end the SellerTools processes, save what is on the screen, and launch. The save itself has three steps: copying controls into FormData, calling ProcessPages, and writing four values to an XML file. I want the launch to depend on the save, because at present nothing connects them. SaveFormData returns void, and HandleNextClick goes straight on to TryLaunch whatever happened before it.

The worst case starts in LoadFormFields. Its first three statements write Manufacturer, Model and ItemType into LookupTable.Rows[FormData.Index], and the comment above them already says that Index must point at an existing row. If it does not, the very first statement throws. None of the later assignments run, from CustomerCode down to AnnotationColor, and the empty catch in SaveFormData hides it. ProcessPages then works on whatever FormData held before.

Take a LookupTable with two rows and an Index of 2. Today Rows[2] throws, CustomerCode keeps its earlier value even if the user has just picked another entry in FirstComboBox, no toast appears for the copy, and failureCount does not move because of it. If processing and the file write succeed, TryLaunch is called as though all were well. The header comment promises that each failure shows a red toast and raises failureCount, so the code also breaks its own description here.

There is a second, quieter mismatch. The comment in SaveFormData says that fields are copied before ProcessPages so that processing sees the current screen values. WatermarkImage, WatermarkOpacity and BookmarkLevel are the exception: they are assigned from name_suffix, pm_initial and pm_last after ProcessPages has returned. Suppose SavedValueOne holds "Jr" at the first save and the user changes it to "Sr" before the second. During the second ProcessPages call, WatermarkImage is still "Jr", and it becomes "Sr" only afterwards.

For the ordering problem, the natural fix is to let LoadFormFields copy those three values together with everything else. In the same example ProcessPages then finds "Sr". The local strings stay where the XML list is built, since the file needs the same text, and the order of the list does not change. One thing still has to be checked: whether ProcessPages itself overwrites any of the three properties. That is probably not the case, but today's late assignment would mask it, and the earlier one would not.

For the missing row, I separate the row write from the rest. A small method tries to fill the row and answers true or false, and LoadFormFields carries on with the other fields either way and passes that answer back. With two rows and an Index of 2, CustomerCode and the remaining fields now take their screen values, the copy is reported as failed, failureCount goes up by 1 for it, and Next does not launch. I could instead compare Index with the row count, but that would cover only one way for the write to fail. A missing table or a missing column would still throw, and a catch around the three writes handles all of them in the style already used here.

I keep the try and empty catch around the LoadFormFields call as well. Some other assignment might still throw, and today that never stops the save. The difference is that the flag recording the copy starts as false and is set only from the return value, so an exception and a missing row end up in the same place: one toast and one count.

I considered stopping the save at the first failed step and decided against it. The present code deliberately continues, and SaveFormData is also called as a bare statement from the validation part of this class. That caller still gets processing and the file write even when the copy fails. Changing the return type from void to bool compiles for that call without any change there, and the result can simply be ignored.

SaveFormData therefore runs all three steps and returns true only when each of them worked. Writing the XML file becomes a method of its own with a yes or no answer, which keeps the final result easy to read. I treat a failed file write as a reason not to launch, too. The toast for that case already tells the user to go to the seller page and come back, so launching and moving on at that point contradicts the message.

In HandleNextClick the launch is attempted only when the save succeeded. The existing failure branch, with its text about validating data or contacting support, must then apply only to a launch that was really tried. Otherwise a user with a failed save would get a second toast blaming a launch that never took place, and failureCount would rise by another 2. EndPage moves only on a successful launch, so it stays put when the save fails.

The check that turns the button into Finish when EndPage equals PathList.Length stays outside those branches. If EndPage already equals the length and a later save fails, the button still becomes Finish, just as it does today after a failed launch. Only the comment there needs to mention the failed save. I also leave the SellerTools processes being ended before the save. They may well hold files that processing needs, so after a failed save the user has no running tool until the next successful Next.

The failure handling is now needed in four places: copy, processing, file write and launch. Each one raises the counter and calls ToastNotification with the same form, colour and position, so I put that into one helper that takes the amount and the message. The three existing texts keep their wording, including their odd spellings, and their amounts of 1, 2 and 2. The copy failure adds 1, like processing. When all three save steps fail, the counter goes up by 4 instead of 3.

That counter is the one effect that reaches further. Validation probably reads failureCount, and since it also triggers a save, a missing row may now make it fail where it used to pass. That seems right to me, because the item details really were not stored, but it should be confirmed by going through the Finish path, which validates first and then saves. A user there can also see the new copy toast, as any save now reports that failure.

A test should pin down four things. With Index past the last row, CustomerCode still takes the screen value, failureCount rises by 1 and TryLaunch is not called. With a valid row, the three item columns are filled and the launch happens as before. A changed SavedValueOne is already in WatermarkImage when ProcessPages runs. And when ProcessPages throws, the file is still written, but EndPage does not move and the launch message does not appear.

@@ -1,10 +1,10 @@
 /*
  * Copies the pistol form's on-screen values into the shared FormData object, lets FormData process
  * its pages, writes four saved values to an XML file, and drives the wizard's Next and Finish
- * buttons. A Next click ends any running SellerTools processes, saves, then calls TryLaunch; on
- * success EndPage moves forward, and once it equals PathList.Length the wizard button turns into
- * Finish. Finish validates first and saves only when validation passes. Each failure shows a red
- * toast and raises failureCount.
+ * buttons. A Next click ends any running SellerTools processes, saves, then calls TryLaunch only
+ * when the whole save went through; on a successful launch EndPage moves forward, and once it
+ * equals PathList.Length the wizard button turns into Finish. Finish validates first and saves
+ * only when validation passes. Each failure shows a red toast and raises failureCount.
  */
 using DevComponents.DotNetBar;
 using TelvoLio.Core;
@@ -26,15 +26,32 @@
             TitleLabel.Text = $"APPLICATION TO PURCHASE PISTOL\r\n{FormData.Index + 1}: {FormData.PathList.Length}, issued {FormData.EndPage}";
         }
         /// <summary>
-        /// The first three values go into the LookupTable row at FormData.Index, so Index must
-        /// point at an existing row. Flag checks are stored as "True"/"False" through ToString,
-        /// while display flags become "Yes"/"No".
-        /// </summary>
-        private void LoadFormFields()
-        {
-            FormData.LookupTable.Rows[FormData.Index]["Manufacturer"] = FirstValueBox.Text;
-            FormData.LookupTable.Rows[FormData.Index]["Model"] = SecondValueBox.Text;
-            FormData.LookupTable.Rows[FormData.Index]["ItemType"] = SecondComboBox.Text;
+        /// Puts the item values into the LookupTable row at FormData.Index. Returns false when
+        /// they cannot be stored there, e.g. when Index does not point at an existing row.
+        /// </summary>
+        private bool TryCopyItemRow()
+        {
+            try
+            {
+                var row = FormData.LookupTable.Rows[FormData.Index];
+                row["Manufacturer"] = FirstValueBox.Text;
+                row["Model"] = SecondValueBox.Text;
+                row["ItemType"] = SecondComboBox.Text;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies every on-screen value and returns whether the item row could be filled. A
+        /// missing row does not keep the other values from being copied. Flag checks are stored
+        /// as "True"/"False" through ToString, while display flags become "Yes"/"No".
+        /// </summary>
+        private bool LoadFormFields()
+        {
+            bool itemRowFilled = TryCopyItemRow();
             FormData.CustomerCode = FirstComboBox.Text;
             FormData.ProjectCode = FourthValueBox.Text;
             FormData.Reference = DateInputOne.Text;
@@ -55,36 +72,55 @@
             FormData.AnnotationAuthor = DisplayFlagThree.Checked ? "Yes" : "No";
             FormData.AnnotationSubject = DisplayFlagTwo.Checked ? "Yes" : "No";
             FormData.AnnotationColor = DisplayFlagFour.Checked ? "Yes" : "No";
+            FormData.WatermarkImage = SavedValueOne.Text;
+            FormData.WatermarkOpacity = SavedValueTwo.Text;
+            FormData.BookmarkLevel = SavedValueThree.Text;
+            return itemRowFilled;
         }
 
-        private void SaveFormData()
+        /// <summary>
+        /// Copies, processes and writes the on-screen values. Every step runs even when an
+        /// earlier one fails; the result is true only when all of them went through.
+        /// </summary>
+        private bool SaveFormData()
         {
             // Fields are copied before ProcessPages so processing sees the current screen values;
-            // a copy error is swallowed so processing still runs.
-            try
-            {
-                LoadFormFields();
+            // a copy error is reported, but processing still runs.
+            bool copied = false;
+            try
+            {
+                copied = LoadFormFields();
             }
             catch { }
+            // A copy or processing failure adds 1, while a file write failure or a failed launch
+            // adds 2.
+            if (!copied)
+            {
+                ReportFailure(1, "Some values on this page could not be stored. Please check the item details \n and try again.");
+            }
+            bool processed = false;
             try
             {
                 FormData.ProcessPages();
+                processed = true;
             }
             catch
             {
-                // A processing failure adds 1 here, while a file write failure or a failed launch
-                // adds 2.
-                failureCount += 1;
-                Utility.Utils.ToastNotification(this.Process4473UCNew.Form, $"Setllerdata not found. Pealse click and enter details on seller page then come to this page. ", DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
-            }
+                ReportFailure(1, "Setllerdata not found. Pealse click and enter details on seller page then come to this page. ");
+            }
+            bool written = WriteSavedValues();
+            return copied && processed && written;
+        }
+        /// <summary>
+        /// Writes the four saved values to the XML file and returns whether that worked.
+        /// </summary>
+        private bool WriteSavedValues()
+        {
             var serializer = new XmlSerializer(typeof(List<string>));
             var list = new List<string>();
             string name_suffix = SavedValueOne.Text;
             string pm_initial = SavedValueTwo.Text;
             string pm_last = SavedValueThree.Text;
-            FormData.WatermarkImage = name_suffix;
-            FormData.WatermarkOpacity = pm_initial;
-            FormData.BookmarkLevel = pm_last;
             // Whitespace-only text is cleared so the file holds an empty string rather than
             // spaces.
             if (string.IsNullOrWhiteSpace(OptionalTextBox.Text))
@@ -105,12 +141,21 @@
                 {
                     serializer.Serialize(fs, descs);
                 }
+                return true;
             }
             catch
             {
-                failureCount += 2;
-                Utility.Utils.ToastNotification(this.Process4473UCNew.Form, $" Local_Shippping_Data.xml file not found. Pealse click and enter details on seller  page then come to this page. ", DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
-            }
+                ReportFailure(2, " Local_Shippping_Data.xml file not found. Pealse click and enter details on seller  page then come to this page. ");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Raises failureCount by the given amount and shows the message as a red toast.
+        /// </summary>
+        private void ReportFailure(int amount, string message)
+        {
+            failureCount += amount;
+            Utility.Utils.ToastNotification(this.Process4473UCNew.Form, message, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
         }
         private void HandleNextClick(object sender, ClickEventArgs e)
         {
@@ -124,8 +169,10 @@
                     item.Kill();
                 }
             }
-            SaveFormData();
-            if (FormData.TryLaunch())
+            // An incomplete save has already shown its own toast, and launching after it could
+            // open a form that does not match the screen.
+            bool saved = SaveFormData();
+            if (saved && FormData.TryLaunch())
             {
                 // The guard keeps EndPage from passing PathList.Length, e.g. with three paths it
                 // stops at 3.
@@ -135,13 +182,12 @@
                 }
                 UpdateButtons();
             }
-            else
-            {
-                failureCount += 2;
-                Utility.Utils.ToastNotification(this.Process4473UCNew.Form, $"Process failed. Please validate data \n or contact support.", DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
-            }
-            // This check runs whether or not the launch succeeded, so the button can still turn
-            // into Finish after a failure.
+            else if (saved)
+            {
+                ReportFailure(2, "Process failed. Please validate data \n or contact support.");
+            }
+            // This check runs whether or not the save and the launch succeeded, so the button can
+            // still turn into Finish after a failure.
             if (FormData.EndPage == FormData.PathList.Length)
             {
                 UIWizardControl.UpdateButtonText(_wizControl.SelectedPage, eWizardButtonState.Finish);
